Sending a file gives no feedback until the whole transfer is over. For a large file the code that started it cannot tell a slow transfer from a stuck one, and has nothing to show the user meanwhile.

Whoever creates the sending client should be able to ask, optionally, for progress as a whole percentage of the file's content: 0 once the header is out, rising values while content goes out, and 100 only when the transfer has succeeded. The same value should not be repeated for every block. Clients created without asking for progress must keep working exactly as now.

The client sends a header, pauses briefly, then loops over the file in blocks of `BodyBufferSize`, awaiting one send and a short delay per block. The only outcome it hands back on this path is `return true` at the very end. Everything needed to describe progress is already in the loop: `readBytes` says how much each block holds and `fs.Length` says how much there is in total. Nothing adds those up or passes them on, so a caller waits on a single task with no sign of life in between.

The first question is where the caller hands in its wish for progress. The program creates this client with no arguments and holds it as an `IFileTransferClient`, so an extra parameter on the send call would have to go through that interface, and every other implementer would probably be affected. A constructor argument stays within this class. I keep an explicit parameterless constructor next to the new one, instead of a single constructor with an optional parameter, so that existing creation code, including anything already compiled or using reflection, still finds what it expects.

For the receiver I use `IProgress<int>` from the standard library. `System` is already imported, and the stock `Progress<int>` posts its callbacks to the synchronization context it was created on, which is what a window showing a progress bar wants. An event would leave that marshalling to each subscriber. The trade-off is that the receiver belongs to the client and not to one send, so two overlapping sends on the same client would mix their values. The parameter comment says to use a separate client for that case, and the running totals are locals so that they at least never interfere.

I report percentages and not raw byte counts, because the caller would otherwise need the file length too. Blocks can be small compared with the file, so reporting after every one would flood the receiver with equal numbers. I remember the last reported value and report only when the new one is greater. Take a file of 10,000,000 bytes: today the loop says nothing at any point. With the new lines, once 2,500,000 bytes are sent the value is 2,500,000 * 100 / 10,000,000, which is 25, and it is reported once. A further block that brings the total to 2,550,000 still gives 25 and stays silent.

The end needs care. After the last block `sentBytes` equals `fs.Length`, so the plain formula gives 100, yet the code still has two cancellable delays ahead of it and the socket to dispose. A cancellation there throws, and the surrounding catch takes it, so the transfer does not reach `return true`. A receiver that had already seen 100 would be misled. I therefore cap the value in the loop at 99 and report 100 directly before `return true`.

Small files follow from the same rules. For an empty file `bufferCount` is 0, the loop body never runs, and the division by `fs.Length` is never evaluated with zero; the receiver gets 0 and then 100. A file that fits in one block gives 0, 99 and 100. If creating the header or sending it fails, nothing is reported at all, which fits a transfer that never began. The multiplication is done in `long`, so realistic file sizes do not overflow it.

One consequence deserves a mention: a custom receiver that throws synchronously from `Report` does so inside the try block, so it ends the transfer like any other error there. `Progress<int>` does not behave that way when it posts to a context, and swallowing a receiver's faults would hide its bugs, so I leave that as it is.

Tests should use a receiver that records values synchronously, since `Progress<int>` may deliver late. They should pin that values strictly increase from 0 to 100 for a file of several blocks, that an empty file gives exactly 0 and 100, that a transfer cancelled midway never reports 100, and that a client built without a receiver still sends the same header and blocks.

@@ -11,6 +11,34 @@
 	/// This class transfers the data between the client and server.
 	/// </summary>
 	public class FileTransferSocketClient : FileTransferService, IFileTransferClient {
+		/// <summary>
+		/// The percentage wich is reported when the transfer has succeeded.
+		/// </summary>
+		private const int CompletedPercentage = 100;
+
+		/// <summary>
+		/// The receiver of the progress or null if no progress is wanted.
+		/// </summary>
+		private readonly IProgress<int> progress;
+
+		/// <summary>
+		/// Creates a client wich does not report any progress.
+		/// </summary>
+		public FileTransferSocketClient() : this(null) {
+		}
+
+		/// <summary>
+		/// Creates a client wich reports the progress of the transfer as a whole percentage of the file content.
+		/// The value 100 is only reported when the transfer has succeeded.
+		/// </summary>
+		/// <param name="progress">
+		/// The receiver of the percentage or null if no progress is wanted.
+		/// Use a separate client for each transfer if several transfers run at the same time.
+		/// </param>
+		public FileTransferSocketClient(IProgress<int> progress) {
+			this.progress = progress;
+		}
+
 		/// <summary>
 		/// This method starts the sending async. To transfer a file from one device to another by the network.
 		/// </summary>
@@ -49,6 +77,10 @@
 
 						byte[] headerBytes = CreateHeader(fileName, fs.Length, transferFile);
 						await socket.SendAsync(headerBytes, headerBytes.Length, SocketFlags.None);
+
+						long sentBytes = 0;
+						int lastPercentage = 0;
+						this.progress?.Report(lastPercentage);
 						await Task.Delay(10, cancellationToken);
 						for (int i = 0; i < bufferCount; i++) {
 							byte[] bytes = new byte[BodyBufferSize];
@@ -57,11 +89,21 @@
 								readBytes += read;
 							}
 							await socket.SendAsync(bytes, readBytes, SocketFlags.Partial);
+
+							// The transfer can still fail after the last block, so the loop stays below the completed value.
+							sentBytes += readBytes;
+							int percentage = (int)Math.Min(CompletedPercentage - 1, sentBytes * 100 / fs.Length);
+							if (percentage > lastPercentage) {
+								lastPercentage = percentage;
+								this.progress?.Report(percentage);
+							}
+
 							await Task.Delay(1, cancellationToken);
 						}
 					}
 
 					await Task.Delay(10, cancellationToken);
+					this.progress?.Report(CompletedPercentage);
 					return true;
 				}
 			}
